With an editor present, ManaTargetOverlay.CreateIfRequired still builds an overlay for a battle that has already started, and that overlay destroys itself at once. The caller is handed an object about to disappear. It should get null instead, as it already does without an editor.

CreateIfRequired consults the battle stage only when the world has no editor. Once an editor exists, the whole check is skipped, so a battle at any stage lets the prefab load and Init run. Init then subscribes to the battle and immediately applies its current stage, and the comment there says plainly that an overlay made after the start destroys itself. The cause is an ordering mismatch: creation asks about the editor first, while Init asks about the battle first.

Unity defers Destroy until later in the frame, so the returned reference still looks valid when the caller receives it and only turns into a dead object afterwards. A caller that keeps it probably believes it has a live overlay. I could leave creation alone and have Init report failure, but the prefab would still be loaded and instantiated for nothing. Letting creation decide in the same battle-first order as Init stops the work before it begins.

Take a world with an editor and a battle whose stage is anything but NotStarted. Today the outer test on the editor is false, nothing is rejected, and a doomed overlay comes back; with the new condition the battle's stage decides, canShow is false and the result is null. Take an editor with no battle: today it passes, and it still passes, because the editor is then what decides. A battle in NotStarted passes with or without an editor, and a world with neither is still refused.

I keep the immediate stage call in Init as a backstop, since it is cheap and keeps the overlay in step with the battle, but its comment has to stop presenting a late overlay as a normal case. The summary at the top also ties the battle check to the missing editor, so it needs rewording. A test should pin down the combinations of editor present or absent with battle missing, not started and started, above all that editor plus started battle gives null and instantiates nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a "+mana" label over a building that stores mana, only before a battle starts or in the
- * editor. CreateIfRequired rejects storages below the minimum and castles. Without an editor it
- * also rejects worlds whose battle is missing or already started, and otherwise it loads the
+ * editor. CreateIfRequired rejects storages below the minimum and castles, and worlds whose battle
+ * has already started or that have neither a battle nor an editor. Otherwise it loads the
  * prefab and calls Init. Init tracks the entity, writes the building template's mana into the
  * label, and subscribes to the battle's stage changes or, with no battle, to the editor's info
  * toggle. A stage change away from NotStarted destroys the overlay, and the toggle shows or hides
@@ -39,8 +39,8 @@
         if (battle != null)
         {
             battle.StageChanged += HandleBattleStageChanged;
-            // Applied once at once, so an overlay made after the battle has started destroys
-            // itself.
+            // Applied once at once as a backstop; CreateIfRequired makes no overlay after the
+            // battle has started.
             HandleBattleStageChanged(battle.Stage);
         }
         else if (editor != null)
@@ -106,14 +106,14 @@
 
         var battle = world.BattleDirector;
         var editor = world.Editor;
-        // With an editor present the overlay is made whatever the battle state; without one it
-        // needs a battle still in NotStarted.
-        if (editor == null)
+        // Battle first, as in Init: a battle must still be in NotStarted, even with an editor
+        // present. With no battle an editor is needed.
+        bool canShow = (battle != null)
+            ? battle.Stage == BattleDirectorStage.NotStarted
+            : editor != null;
+        if (!canShow)
         {
-            if (battle == null || battle.Stage != BattleDirectorStage.NotStarted)
-            {
-                return null;
-            }
+            return null;
         }
 
         UnityAsset M = Config.UIConfig.manaTargetOverlayUI;
